A device return value can be configured with a command and a list of data processors, but it offers no direct way to see or undo that. A screen showing many return values has to interpret a raw index and a list that may be null, and it gets no notice from the value when processors are added to a list already in place. Each return value should report, in bindable form, whether it has a command, how many processors it has and whether anything is configured, and it should offer a command that clears this. Saved data must keep its current form.

A return value carries two things that a user configures: the index of the command that produces it, and the list of script methods that process the data. The class stores both and announces when either property is assigned, but it says nothing about what they mean together. A row that wants to show "this one is set up" has to know that index 0 stands for no command, and that the list is null until somebody assigns one.

The second gap is in the list. The setter of DataProcessorList passes the new reference to SetPropertyValue and does nothing else. If someone adds a method to a list that is already assigned, the setter does not run, so the return value raises no notice of its own. The list does raise its own collection event, but a view bound to a property of the return value does not benefit from that.

The third gap is undoing. Config only hands the instance to whoever handles DoConfig, and does nothing when there is no handler. Getting back to the state of a new value means opening whatever editor is attached, or writing the two defaults by hand from outside. Since the class already owns the command that starts configuration, it is the natural owner of the one that clears it.

I want three derived facts: HasCommand, DataProcessorCount and HasConfiguration. The last is true when either of the first two has something to report. I deliberately do not call it complete or valid, because nothing here says that a value with a command must also have processors. It only means there is something to clear, which is what a button for the new ClearConfigCommand needs to know.

The obvious shortcut is three computed getters with no stored state. They would always be right when read, but a binding would not learn that they had changed. The only notification route this class uses is SetPropertyValue, which takes a field by reference, so I give each fact a backing field and a private setter and recompute all three in one place. That keeps the rule for "has a command" in a single line, and I lean on nothing in the base class beyond what the file already calls.

The recomputation has to run when CommandIndex is set, when DataProcessorList is set and when the list's content changes. For the last case the value subscribes to CollectionChanged on its current list and drops the subscription from the previous one on assignment. Otherwise a discarded list would keep the return value reachable and keep triggering pointless recalculations.

Listening to the content is also what makes loading from XML come out right. XmlSerializer fills a collection property by assigning an empty collection when it finds null and then adding the items to it one by one. A count taken only in the setter would therefore read 0 after loading a value that has three processors. With the subscription in place, each added item brings the count up to date.

Assigning the same list again must not cause double counting of events. The configuration view model takes the list from the return value and later assigns its own list back, and if nothing replaces it in between, that is the same object. The setter unsubscribes before assigning, and the method that subscribes also removes the handler first. That second removal covers a property-change handler that assigns the list again while the first assignment is still running. Removing a handler that is not attached is harmless.

The class is marked [Serializable], so new fields are not free. A plain new field would become part of the binary form, and older data would lack it. I mark the three state fields and the new command's field as not serialized, and exclude the matching properties from XML, so neither form changes. The consequence is that binary deserialization, which runs no constructor, leaves them empty. A method marked with OnDeserialized rebuilds the clear command, follows the restored list and recomputes the state. I leave the field of ConfigCommand as it is, since excluding it now would alter what gets written.

For clearing, I considered calling Clear on the list and chose to set the property to null. The view model shown by the editor may be holding the very same list, and emptying it would wipe the editor's content from behind. Null is also the exact starting state according to the constructor comment, so a cleared value looks like a new one, both in memory and in XML, where a null list is simply left out. The name, type and description are left alone, because they describe the value and are not its configuration.

Take a value with CommandIndex 2 and a list holding one script method. Today a view can read the 2 and the list, and has to draw its own conclusion. With the change, HasCommand is true, DataProcessorCount is 1 and HasConfiguration is true. Adding a second method to that same list gives no notice from the value today, while afterwards the count becomes 2 and goes through SetPropertyValue. Running ClearConfigCommand then leaves CommandIndex at 0, the list null, the count at 0 and both flags false.

A second example is a new value built with the five-argument constructor. Its index is 0 and its list is null, so all three facts hold their natural defaults, false, 0 and false, without any extra work in the constructor. If only an empty list is assigned, HasConfiguration stays false, since an empty list processes nothing. A negative index also counts as no command, because the comparison is with 1, the lowest index the comment on CommandIndex allows for a real command.

There is a small ordering effect. The notice for CommandIndex or DataProcessorList goes out before the derived facts are refreshed, so a handler reacting to the first and reading HasCommand immediately sees the previous answer. The derived property then announces itself, which is what bindings need. The setters are private, so a two-way binding, such as a check box uses by default, has to be declared one-way. Any grid that creates columns from public properties would probably show the new ones as well, which still has to be checked in the views.

Tests should pin the three facts for a new value, after setting the index to 2 and back to 0, and after adding to and removing from an assigned list. They should check that changing a list which has been replaced no longer affects the count, and that clearing leaves the old list's items untouched. An XML round trip with processors should give the right count and contain none of the new names. Where a binary round trip is in use, it should also show that the count still follows the list and that the clear command works on the restored object.

@@ -2,11 +2,15 @@
  * Describes one value returned by a device method: serial number, owning method name, data type
  * and description with resource IDs, the command that produces it, and a list of ScriptMethod data
  * processors. Both constructors build ConfigCommand, which calls Config, which raises DoConfig
- * with this instance so a subscriber can edit it. The command is excluded from XML and the event
- * is excluded from [Serializable] serialization.
+ * with this instance so a subscriber can edit it, and ClearConfigCommand, which puts the command
+ * index and the processor list back to their starting values. HasCommand, DataProcessorCount and
+ * HasConfiguration follow CommandIndex and DataProcessorList and are never stored. Both commands
+ * are excluded from XML and the event is excluded from [Serializable] serialization.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Cal2.Windows.Mvvm;
 using Cal2.DomainModel;
@@ -14,6 +18,7 @@
 
 namespace Cal2.Device.Base.Core {
     /// <summary>《XDevice 返回值配置文件》
+    /// Also reports whether a command and data processors are configured, and can clear them.
     /// </summary>
     [Serializable]
     public class XDeviceReturnValue : SimpleViewModel {
@@ -22,9 +27,10 @@
         /// <summary>
         /// </summary>
         public XDeviceReturnValue() {
-            // This constructor is the one XML deserialization uses, so ConfigCommand is rebuilt
+            // This constructor is the one XML deserialization uses, so both commands are rebuilt
             // here and not read from the file.
             ConfigCommand = new DelegateCommand(Config);
+            ClearConfigCommand = new DelegateCommand(ClearConfig);
         }
 
 
@@ -34,7 +40,8 @@
         /// <param name="dataType">数据类型</param>
         /// <param name="desc">描述</param>
         public XDeviceReturnValue(int sn, string dataType, string dataTypeResxID, string desc, string descResxID) {
-            // MethodName, CommandIndex (0) and DataProcessorList (null) keep their defaults here.
+            // MethodName, CommandIndex (0) and DataProcessorList (null) keep their defaults here,
+            // so HasConfiguration starts as false.
             this.SerialNumber = sn;
             this.DataType = dataType;
             this.DataTypeResxID = dataTypeResxID;
@@ -42,6 +49,7 @@
             this.DescriptionResxID = descResxID;
 
             this.ConfigCommand = new DelegateCommand(Config);
+            this.ClearConfigCommand = new DelegateCommand(ClearConfig);
         }
         #endregion        
         #region Methods
@@ -52,6 +60,43 @@
                 DoConfig(this);
         }
 
+        private void ClearConfig() {
+            CommandIndex = 0;
+            // The list is let go and not emptied, because an editor may still be holding it.
+            DataProcessorList = null;
+        }
+
+        /// <summary>
+        /// Follows items added to or removed from the current list, then updates the state.
+        /// </summary>
+        private void WatchDataProcessors() {
+            if (_DataProcessorList != null) {
+                // Removing first keeps the same list from being followed twice.
+                _DataProcessorList.CollectionChanged -= OnDataProcessorsChanged;
+                _DataProcessorList.CollectionChanged += OnDataProcessorsChanged;
+            }
+            RefreshConfigState();
+        }
+
+        private void OnDataProcessorsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            RefreshConfigState();
+        }
+
+        private void RefreshConfigState() {
+            HasCommand = _CommandIndex >= 1;
+            DataProcessorCount = _DataProcessorList == null ? 0 : _DataProcessorList.Count;
+            HasConfiguration = HasCommand || DataProcessorCount > 0;
+        }
+
+        /// <summary>
+        /// Binary deserialization runs no constructor, so what is not stored is rebuilt here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreConfigState(StreamingContext context) {
+            ClearConfigCommand = new DelegateCommand(ClearConfig);
+            WatchDataProcessors();
+        }
+
         #endregion
 
         #region Events
@@ -76,6 +121,15 @@
             set { _ConfigCommand = value; }
         }
 
+        [NonSerialized]
+        private DelegateCommand _ClearConfigCommand;
+        /// <summary> sets CommandIndex to 0 and DataProcessorList to null </summary>
+        [XmlIgnore]
+        public DelegateCommand ClearConfigCommand {
+            get { return _ClearConfigCommand; }
+            private set { _ClearConfigCommand = value; }
+        }
+
         private int _SerialNumber;
         /// <summary> 序号 serial number </summary>
         public int SerialNumber {
@@ -138,6 +192,18 @@
             get { return _CommandIndex; }
             set {
                 SetPropertyValue(ref _CommandIndex, value, "CommandIndex");
+                RefreshConfigState();
+            }
+        }
+
+        [NonSerialized]
+        private bool _HasCommand;
+        /// <summary> true when CommandIndex refers to a command, that is, when it is 1 or more </summary>
+        [XmlIgnore]
+        public bool HasCommand {
+            get { return _HasCommand; }
+            private set {
+                SetPropertyValue(ref _HasCommand, value, "HasCommand");
             }
         }
 
@@ -148,7 +214,32 @@
             // Null until assigned; neither constructor creates the list.
             get { return _DataProcessorList; }
             set {
+                if (_DataProcessorList != null)
+                    _DataProcessorList.CollectionChanged -= OnDataProcessorsChanged;
                 SetPropertyValue(ref _DataProcessorList, value, "DataProcessorList");
+                WatchDataProcessors();
+            }
+        }
+
+        [NonSerialized]
+        private int _DataProcessorCount;
+        /// <summary> number of data processors, 0 when there is no list </summary>
+        [XmlIgnore]
+        public int DataProcessorCount {
+            get { return _DataProcessorCount; }
+            private set {
+                SetPropertyValue(ref _DataProcessorCount, value, "DataProcessorCount");
+            }
+        }
+
+        [NonSerialized]
+        private bool _HasConfiguration;
+        /// <summary> true when there is a command or at least one data processor </summary>
+        [XmlIgnore]
+        public bool HasConfiguration {
+            get { return _HasConfiguration; }
+            private set {
+                SetPropertyValue(ref _HasConfiguration, value, "HasConfiguration");
             }
         }
 
